HudClearance has a simple rule: an element counts only after overlapping in every frame for the persist time, and a frame without it restarts its timer. The code hides that rule. Update keeps a second collection of the same keys, compares counts to detect disappearances, then gathers and deletes stale entries in a separate pass that needs a comment to justify it. Make the timer bookkeeping read like the rule, so timing changes are safer. Every completed call must return the same offset as today; only a call whose element sequence throws partway may leave different timers behind.

The rule Update implements for timers is short: remember when an overlapping element was first seen, keep that time while it stays, forget it the moment it is absent. The present lines spread it over three steps. The loop puts each kept key into seenNow, then looks it up in firstSeen and stores now if it is missing. After the loop, a separate block decides whether anything has vanished and removes it.

That last block is the awkward part. It compares firstSeen.Count with seenNow.Count, which is correct only because every key in seenNow is also in firstSeen, and the comment above it exists to explain exactly that. It then fills a temporary list called gone, because deleting from a dictionary while walking its Keys is not something to rely on across runtimes, and walks the list to do the removals. Nothing is wrong with the result, but a reader has to check an invariant between two collections to see that a missing element loses its timer.

The need goes away if a call builds its timers afresh instead of repairing the old ones. I keep two maps, firstSeenBefore with what the previous call kept and firstSeenNow with what the running call is collecting. Each kept key takes its time from the first map, or now if it is not there, and is written to the second. When the loop ends the two swap. An element that did not turn up was never written, so it is forgotten without anyone searching for it.

I considered keeping the single dictionary and tidying only the sweep, for instance with a query that picks the missing keys. That would shorten the block but leave seenNow, the count comparison and the separate removal pass, which are the things that need explaining. Creating a new dictionary in each call would be the simplest form of the idea, but this runs once per frame, so I prefer to reuse two maps and clear the collecting one at the start. The present code also allocates a list in any call where something vanishes, and that goes too.

The lookup and the write belong together, so they move into a small private method, CarryFirstSeen, which returns the first-seen time. The comparison against persistSeconds stays in the loop exactly as it is, with the same strict less-than, so the boundary does not move. I prefer this to a method answering yes or no, since a yes-or-no name would conceal that it also records the key. It also replaces the chained assignment that sets the dictionary entry and the local in one expression.

While the loop is being touched, I take each tuple apart into key and box in the foreach header. The loop reads both halves, and the geometry lines are about a box, not about an anonymous e. The overlap test, the centre comparisons and the amount formula keep their operands and order, so this is purely a matter of names.

A flickering element shows that the timing holds. Take persistSeconds 1 and one element that overlaps home on the side that counts, at now 0, absent at 0.25, and back from 0.5 on. Today firstSeen holds 0 after the first call; at 0.25 the counts are 1 and 0, so the key is removed; at 0.5 it is stored again as 0.5. At 1.25 the difference is 0.75 and the element is skipped, and at 1.5 it is 1 and it counts. With two maps, the call at 0.25 writes nothing, so after the swap firstSeenBefore is empty, the call at 0.5 starts at 0.5, and the same two differences follow.

Duplicate keys within one call deserve a check, because the swap idea breaks easily there if done carelessly. If the same key arrives twice in its first frame at now 3, the present code stores 3 and then finds 3. In the new form both lookups miss firstSeenBefore, both yield 3, and the indexer write overwrites 3 with 3 where Add would throw. If the key is already known, both lookups return the older time. An element that overlaps but sits on the ignored side of home's centre is skipped before the timer is reached in both forms, so it loses its timer just as before.

One difference remains at the edge. If the sequence throws partway through, today the keys already met stay in firstSeen. With the new form the swap is never reached, so the timers stay as the last completed call left them, and the next call clears the half-filled map first. I think that is the saner outcome, and the avoiders probably hand over a finished collection anyway.

Reset has to empty both maps. Strictly only firstSeenBefore matters, because Update clears the other before using it, but the header comment promises that all state is dropped and it should be true without a footnote. That header names firstSeen and seenNow, so it has to describe the two maps instead. The two fields also stop being readonly, since the swap reassigns them. Callers build the object and call Reset and Update, and none of those signatures change.

A test should pin the flicker case above with those exact times, which are safe in binary floating point, and a case where one of two elements vanishes while the other keeps its timer and still counts on schedule. A duplicated key in one call and a Reset in the middle of a waiting period are worth a case each. All of them should give the same answers before and after, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Turns the screen rectangles of other elements into a vertical offset for the map's home box.
  * Update is meant to run once per frame with the current time. It keeps each overlapping element's
- * first-seen time in firstSeen across calls, and the current target with its lowering deadline.
- * seenNow is only per-call scratch. Reset drops all of that state.
+ * first-seen time in firstSeenBefore across calls, and the current target with its lowering
+ * deadline. firstSeenNow collects the times of the running call; the two maps swap when its loop
+ * ends, so an element missing from a call is forgotten. Reset drops all of that state.
  */
 using System.Collections.Generic;
 
@@ -38,8 +39,10 @@
     public sealed class HudClearance
     {
         readonly float persistSeconds, lowerDelaySeconds, gap, maxLift;
-        readonly Dictionary<long, float> firstSeen = new Dictionary<long, float>();
-        readonly HashSet<long> seenNow = new HashSet<long>();
+        // First-seen times by element key: those the previous call kept, and those the running call
+        // is collecting. Not readonly, because Update swaps them.
+        Dictionary<long, float> firstSeenBefore = new Dictionary<long, float>();
+        Dictionary<long, float> firstSeenNow = new Dictionary<long, float>();
         float target, lowerAfter;
 
         public HudClearance(float persistSeconds, float lowerDelaySeconds, float gap, float maxLift)
@@ -52,7 +55,8 @@
 
         public void Reset()
         {
-            firstSeen.Clear();
+            firstSeenBefore.Clear();
+            firstSeenNow.Clear();
             target = 0;
             lowerAfter = 0;
         }
@@ -61,32 +65,25 @@
                             IEnumerable<(long key, ScreenBox box)> elements)
         {
             float wanted = 0;
-            seenNow.Clear();
-            foreach (var e in elements)
+            firstSeenNow.Clear();
+            foreach (var (key, box) in elements)
             {
-                if (!e.box.Overlaps(home)) continue;
-                bool above = e.box.CenterY > home.CenterY;
-                bool below = e.box.CenterY < home.CenterY;
+                if (!box.Overlaps(home)) continue;
+                bool above = box.CenterY > home.CenterY;
+                bool below = box.CenterY < home.CenterY;
                 // Equal centres are kept in both modes; only elements on the far side of home's
                 // centre are ignored.
                 if (bottomCorner ? above : below) continue;
-                seenNow.Add(e.key);
-                if (!firstSeen.TryGetValue(e.key, out float first)) firstSeen[e.key] = first = now;
+                float first = CarryFirstSeen(key, now);
                 if (now - first < persistSeconds) continue;
                 // With bottomCorner, an element with YMax 120 over home YMin 100 and gap 8 asks
                 // for 28.
-                float amount = bottomCorner ? e.box.YMax - home.YMin : home.YMax - e.box.YMin;
+                float amount = bottomCorner ? box.YMax - home.YMin : home.YMax - box.YMin;
                 wanted = System.Math.Max(wanted, amount + gap);
             }
-            // seenNow only holds keys also in firstSeen, so equal counts mean nothing vanished and
-            // the scan is skipped. Dropping a missing key restarts its timer.
-            if (firstSeen.Count > seenNow.Count)
-            {
-                var gone = new List<long>();
-                foreach (var key in firstSeen.Keys)
-                    if (!seenNow.Contains(key)) gone.Add(key);
-                foreach (var key in gone) firstSeen.Remove(key);
-            }
+            // Only elements kept by this loop are in firstSeenNow, so the swap alone forgets the
+            // rest, and a key that comes back later starts a new timer.
+            (firstSeenBefore, firstSeenNow) = (firstSeenNow, firstSeenBefore);
             wanted = System.Math.Min(wanted, maxLift);
             // With lowerDelaySeconds 1, a target of 28 set at now=5 holds while wanted is 0 at
             // 5.5, and drops to 0 at 6.
@@ -99,5 +96,18 @@
                 target = wanted;
             return target;
         }
+
+        /// <summary>
+        /// Records the key for the next call and returns when it was first seen. A key that the
+        /// previous call did not keep starts at now.
+        /// </summary>
+        float CarryFirstSeen(long key, float now)
+        {
+            // A key first seen at 5 and kept in every call since still gives 5 at now=6; one that
+            // missed a call gives the time it came back. Repeating a key within a call is harmless.
+            if (!firstSeenBefore.TryGetValue(key, out float first)) first = now;
+            firstSeenNow[key] = first;
+            return first;
+        }
     }
 }
